Comparing two floats, or two matrices, whose difference is exactly the tolerance reports them as unequal, while vectors with the same difference count as equal. With a zero tolerance, even identical floats come out unequal. Equality should include the boundary for all of these types, so results agree.

The float Equals takes a - b and requires it to be strictly below _eps and strictly above _negEps. The Vect2F overload right after it sends each component difference through IsZero, which accepts the boundary. One comparer therefore gives two answers to the same question, and the existing comments even describe the mismatch. The matrix overload calls the float Equals on each entry, so it inherits the strict version.

Take eps 0.5, where the numbers are exact in binary. Equals(1.5f, 1f) has a difference of 0.5, and 0.5 < 0.5 fails, so it returns false, yet the Vect2F pair (1.5, 0) and (1, 0) is equal. Once the float overload asks IsZero, both are true. The sharper case is a default struct value, whose two bounds are zero: Equals(1f, 1f) evaluates 0 < 0 and returns false, so a number is not equal to itself. With the inclusive rule it returns true, and 1 against 2 stays false.

I could go the other way and make the vectors strict, but that would spread the zero-tolerance failure to them. Delegating to IsZero is better than merely changing the two operators, because the boundary rule then lives in one place. The matrix code needs no change of its own, only its comment, which promises strict bounds. The Vect2F comment also has to stop citing the float result as a contrast.

Callers notice a difference only when the gap lands exactly on a bound. The intersection code has a bounds check that combines IsZero(parameter) with Equals(1, parameter), so today its two ends follow different rules; afterwards both include the boundary. A NaN difference still compares as unequal, since every comparison with NaN is false. With an infinite eps, an infinite difference now counts as equal, consistent with the vectors. Tests should pin differences of exactly plus and minus eps for floats and for a single matrix entry, a difference just beyond eps, and identical values under a default comparer.

@@ -251,19 +251,19 @@
         }
 
         /// <summary>
-        /// Exclusive bounds: a difference of exactly eps is not equal here, unlike IsZero. Matrix
-        /// Equals applies this rule to each entry.
+        /// Inclusive bounds, the same as IsZero: a difference of exactly eps is equal, and equal
+        /// finite values stay equal when both bounds are zero. Matrix Equals applies this rule to
+        /// each entry.
         /// </summary>
         public bool Equals(float a, float b)
         {
-            var diff = a - b;
-            return diff < _eps && diff > _negEps;
-        }
-
-        /// <summary>
-        /// Goes through IsZero, so a component difference of exactly eps still counts as equal.
-        /// With eps 0.5, Equals(1.5f, 1f) is false, but the Vect2F pair (1.5, 0) and (1, 0) is
-        /// equal.
+            return IsZero(a - b);
+        }
+
+        /// <summary>
+        /// Applies the float rule to each component, so a difference of exactly eps counts as
+        /// equal. With eps 0.5, Equals(1.5f, 1f) is true, and so is the Vect2F pair (1.5, 0) and
+        /// (1, 0).
         /// </summary>
         public bool Equals(Vect2F a, Vect2F b)
         {
@@ -358,8 +358,8 @@
         }
 
         /// <summary>
-        /// Uses float Equals on each entry, so all nine differences must be strictly inside (-eps,
-        /// eps).
+        /// Uses float Equals on each entry, so all nine differences must lie between -eps and eps,
+        /// boundaries included.
         /// </summary>
         public bool Equals(ref Matrix3F a, ref Matrix3F b)
         {
